The cost-of-goods-sold document collapses a whole date range into one net line pair. The cost of sales and the cost of sales returns are netted before posting, so the ledger never shows them apart. When returns outweigh sales, the document is posted with negative amounts. The document should carry the sold cost and the returned cost as separate, positive entries. The stored net amount should stay as it is today.

Today `run` sums `counts*costOF` over every `sale` and `saleReturned` row in the range with one query and negates the result into `amount`. That single figure becomes one debit to `costOfGoodsSold` and one credit to `inventory`, and the same figure goes into `costOfDocument`. Because the debit is the negated sum, sale rows probably carry negative `counts*costOF` and return rows positive ones. The netting happens in the SQL, before anything reaches `accountingDocument.register`.

This causes two problems. The document hides the movements: a range with 1500 of sold cost and 500 of returned cost posts one pair of 1000, and the returned cost disappears from the ledger. If only returns fall in the range, for example one returned unit at 500, `amount` becomes -500 and both lines are registered with a negative value instead of as a reversed pair. A range whose returns exactly offset its sales nets to 0. `register` then probably refuses it, and the user is told there are no sales in the range, although there are.

I will keep the `sales` filter untouched and add a second select prefix, `split`. It sums sale rows and return rows into two separate columns with `case when movementType=...`, so one round trip still returns both figures over the same rows. The sold cost is the negated first column and the returned cost is the second. I round each one separately and keep `amount` as their difference, so `costOfDocument` still stores the net figure in the same column with the same meaning. That matters because the deleting form probably relies on the stored row. Another option would be to run the count-style query twice with an extra `movementType=` condition. That duplicates the date filter, and the single query is simpler.

The lines are built conditionally. A non-zero sold cost adds Dr `costOfGoodsSold` Cr `inventory`. A non-zero returned cost adds the reverse pair, Dr `inventory` Cr `costOfGoodsSold`. In the first example the document now carries 1500/1500 and 500/500, and 1000 is stored as before. In the returns-only example it carries Dr inventory 500 Cr cost of goods sold 500, and -500 is stored, the same value the old code stored. When both costs are zero, no lines are built. I then skip `register` and set `documentCode` to 0, so the existing "no sales" message and early return still apply. The offsetting case now gets a real document with both pairs, which is the intended change. The description text, the unpriced-row check, the overlap check and the insert into `costOfDocument` stay as they are.

Rounding each part on its own can move the net by one unit compared with rounding the total. For example, -10.5 of sales and 1.5 of returns round to 10 and 2 under the default banker's rounding, a net of 8, while the total -9 rounds to 9. This is acceptable because the stored net now equals the document's net exactly, which the old single rounding also guaranteed. The class summary says the returns are subtracted in one Dr/Cr pair, so I reword it to describe the separate return lines.

A test should pin down three things. A range with both sales and returns yields four lines with the separate amounts and the net in `costOfDocument`. A returns-only range yields only the reversed pair with positive amounts. An empty range still ends with the "no sales" message and no `costOfDocument` row.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// Issues the document of the cost of goods sold over a date range from the cost pricing:
-    /// the priced cost (costOF) of the sales less the sales returns in costOfCommodity, Dr
-    /// costOfGoodsSold Cr inventory, kept in costOfDocument with the last pricing run. Refused when
+    /// the priced cost (costOF) of the sales in costOfCommodity, Dr costOfGoodsSold Cr inventory, and
+    /// of the sales returns in separate lines, Dr inventory Cr costOfGoodsSold; the net is kept in
+    /// costOfDocument with the last pricing run. Refused when
     /// a sale in the range is not priced or the range overlaps an issued one.
     /// costOfDocumentListForDelete reverses it.
     /// </summary>
     public class GetOfCostOfCommodityAccounting_message : GetOfCostOfCommodity_message
     {
         private const string sales = " from costOfCommodity where storeCode=@storeCode and movementType in ('sale','saleReturned') and history between @p0 and @p1";
+        private const string split = "select coalesce(sum(case when movementType='sale' then counts*costOF else 0 end),0),coalesce(sum(case when movementType='saleReturned' then counts*costOF else 0 end),0)";
 
         public GetOfCostOfCommodityAccounting_message() : base("صدور سند بهای تمام شده", "سند بهای تمام شده کالای فروش رفته از بهایابی خودکار برای بازه تاریخ زیر صادر می شود", true)
         {
@@ -38,9 +40,23 @@
                 message(string.Format("تعداد {0} ردیف فروش بهایابی نشده است. ابتدا بهایابی خودکار را اجرا کنید", unpriced));
                 return;
             }
-            long amount = (long)Math.Round(-Convert.ToDouble(treasuryData.read("select coalesce(sum(counts*costOF),0)" + sales, from, to).Rows[0][0]));
+            object[] sums = treasuryData.read(split + sales, from, to).Rows[0].ItemArray;
+            long sold = (long)Math.Round(-Convert.ToDouble(sums[0]));
+            long returned = (long)Math.Round(Convert.ToDouble(sums[1]));
+            long amount = sold - returned;
+            List<accountingDocument.line> lines = new List<accountingDocument.line>();
+            if (sold != 0)
+            {
+                lines.Add(accountingDocument.debit(accountingDocument.costOfGoodsSold, sold));
+                lines.Add(accountingDocument.credit(accountingDocument.inventory, sold));
+            }
+            if (returned != 0)
+            {
+                lines.Add(accountingDocument.debit(accountingDocument.inventory, returned));
+                lines.Add(accountingDocument.credit(accountingDocument.costOfGoodsSold, returned));
+            }
             string trackingCode = new historys().trackingCode(userAccount.userId);
-            int documentCode = accountingDocument.register(new List<accountingDocument.line> { accountingDocument.debit(accountingDocument.costOfGoodsSold, amount), accountingDocument.credit(accountingDocument.inventory, amount) },
+            int documentCode = lines.Count == 0 ? 0 : accountingDocument.register(lines,
                 to, string.Format("بهای تمام شده کالای فروش رفته از {0} تا {1}", from, to), trackingCode);
             if (documentCode == 0)
             {
